When merge down, merge selected, merge visible, flatten or base-to-layer cannot do anything, the window stays silent. From a shortcut this looks like a dead key: nobody learns that the layer is locked, hidden, the bottom one, or that too few are picked. Each refused command should say why in the status line and name the layer that blocks it. A command that works should say what it did, including locked layers that merge visible leaves out and hidden ones that flatten deletes, so an old refusal never lingers. Which layers get merged must not change.

The three name-based merge commands all have the same shape today: a helper returns null or a short list, and the command quietly falls through. MergeDown runs only if MergeDownPair gives a pair, MergeSelected only if SelectedMergeable gives names, and MergeVisible returns early unless VisibleMergeable has at least two. None of these touches StatusText on the refusing path, so the user gets nothing back.

This matters most for keyboard use. A caller elsewhere in the program runs MergeDown() or MergeSelected() and then returns true, so the input is probably treated as handled whether or not anything was merged. A menu can grey out an item, but a shortcut has no such signal. The status line is the natural place, since BaseToLayer and Merge already write their results there.

The cause is that the helpers throw the reason away. MergeDownPair folds four different situations into one null: no single layer picked, the row not found, the last row, and a row that fails Mergeable. By the time MergeDown sees null, it would have to work everything out again to explain it.

The small alternative is to leave the helpers alone and add a second set of checks that guesses the reason afterwards. I reject that because two copies of the rules will drift, and then the explanation contradicts the decision. Instead one planning step per command yields either the source rows and receiver or a sentence, carried in a small MergePlan value whose Into is null when refused.

MergeDownPair and SelectedMergeable probably also serve the panel's menu, so their names, parameters and results stay. They become thin views over the plans: the pair is the plan's only source plus its receiver, and the selected list is the receiver followed by the sources, which is the same panel order as before. VisibleMergeable is left as it is, and the visible plan reads from it. A greyed item and a refusal therefore come from the same decision.

The per-row reason has to agree with Mergeable, which fails a row when all its members are hidden or any one is locked. So RowRefusal asks Mergeable first and only then looks at which half failed. A row can fail both ways, and telling the user only to unlock it would send them into a second refusal, so that case gets its own sentence. If several rows block the merge, I give the topmost reason and a count of the others, because the status line has limited room.

Take rows A, B and C with C picked, and suppose OnlyLayer returns C's head. The index is 2, and 2 + 1 >= 3 holds, so MergeDownPair is null and MergeDown does nothing at all. Under the new lines the plan is refused at that same bound and the status line says the layer is the bottom one with nothing below it. With B picked and C locked, the present result is the same silence; the new one names C and says it is locked.

Success has to be reported too, and not as decoration. Once a refusal can sit in the status line, a merge that then works would leave it standing, and the window would claim failure over a finished merge. RunMerge therefore writes a result after MergeInto returns, with the number of layers involved and the undo hint that BaseToLayer already uses.

Merge visible has a quieter gap as well. With A, B, C and D shown and B locked, VisibleMergeable gives A, C and D, so A and C go into D and B is passed over without a word. The same three are merged afterwards, but the text reads three layers merged and one locked layer left alone. I count only rows that are shown and locked, since a hidden layer being left out of a command about visible ones needs no explanation.

Flattening has the same stale text problem in a sharper form. Merge saves StatusText in said and restores it both when RenderMerge returns null and when the merge succeeds. If the saved text were a refusal from a moment earlier, a good flatten would put it back. So said goes away: the null path says nothing visible was there to merge, mentioning the base when one was passed in, and the success path gives its own result.

Flatten also deletes things. The comment in FlattenImage says all roots are passed so that hidden top-level elements go too, and with nothing shown it removes every root. Neither is announced, and a hidden layer is exactly what a user does not see disappear. Both paths now say so. With no roots at all, the present code still issues a Do that removes an empty list; I stop before that and say there is nothing to merge. A second start while _merging is set is still refused, but it tells the user to wait, and the first run's final text replaces that message.

BaseToLayer rejects board scenes and already cleared bases in one pattern, again silently, so I split the missing session from those two and give each a sentence. Its ending is also too generous: if the edit made no layer, made stays null, the selection is skipped, and the text still announces Layer 0. I turn that branch into a failure message and keep the focus call that happens there today.

There are things I deliberately leave alone. MergeInto keeps its signature and still commits pending text itself, after the plan is made, exactly as the names are gathered before that call now. Planning after the commit could change the selection under the command, which is a different question. Refusals do not move focus either, because the silent returns do not move it.

Tests should pin the plans against the old answers first: for mixes of hidden, locked and shown rows, MergeDownPair and SelectedMergeable must return what they return now. Then each refusal needs a case: empty selection, several layers picked, bottom row, a row locked, hidden or both, and two blocked rows giving a count of one more. Finally, a refusal followed by a successful merge or flatten should leave no trace of the refusal. LayerName is called the way ApplyMerge calls it, but I still want to check that it reads well for both named and numbered layers.

@@ -1,8 +1,10 @@
 /*
  * Runs the layers panel's menus and buttons, the layer merge commands, the base-to-layer and
  * flatten commands, and the sizing of the inspector column and layers row. Merge-down,
- * merge-selected and merge-visible take layer names from the scene's layer rows and pass them to
- * MergeInto. MergeInto makes one s.Do edit and then selects the receiving layer. Flattening goes
+ * merge-selected and merge-visible first work out a MergePlan from the scene's layer rows: either
+ * the rows to merge and the row that receives them, or the reason nothing can be merged. RunMerge
+ * shows that reason in the status line or passes the names to MergeInto. MergeInto makes one s.Do
+ * edit and then selects the receiving layer, and RunMerge reports the result. Flattening goes
  * through Merge instead: it renders the shown elements, encodes them to PNG off the UI thread, and
  * drops the result if the session or scene changed meanwhile. The _merging flag stops a second
  * merge from starting while one is running. The inspector width and layers height are stored as
@@ -124,24 +126,91 @@
         !members.All(m => m.Hidden) && !members.Any(m => m.Locked);
 
     /// <summary>
-    /// Needs OnlyLayer to give an id. Returns that row and the row after it in LayerRows order.
-    /// Returns null if the row is not found, is the last row, or either row cannot merge.
-    /// </summary>
-    static (string Under, string Over)? MergeDownPair(ShotSession s)
+    /// What one merge command is going to do. With Into set, the From rows go into it, and Locked
+    /// counts the shown rows left out because something in them is locked. With Into null nothing
+    /// is merged, and Refusal is the sentence for the status line.
+    /// </summary>
+    internal readonly record struct MergePlan(IReadOnlyList<string> From, string? Into,
+        bool Up = false, int Locked = 0, string? Refusal = null)
+    {
+        internal static MergePlan Refuse(string why) => new([], null, Refusal: why);
+    }
+
+    /// <summary>
+    /// Why a row cannot merge, or null when it can. Mergeable decides; this only puts its answer
+    /// into words, so the two cannot disagree.
+    /// </summary>
+    static string? RowRefusal(ShotScene scene, string head, IReadOnlyList<ShotElement> members)
+    {
+        if (Mergeable(members))
+        {
+            return null;
+        }
+
+        var title = scene.Find(head) is { } row ? LayerName(row, LayerNumbers(scene)) : head;
+        var hidden = members.All(m => m.Hidden);
+        var locked = members.Any(m => m.Locked);
+        // A row that is both hidden and locked says both, so that fixing one does not just lead to
+        // the other refusal.
+        return (hidden, locked) switch
+        {
+            (true, true) => $"'{title}' 레이어가 숨어 있고 잠겨 있어 합칠 수 없습니다",
+            (false, true) => $"'{title}' 레이어가 잠겨 있어 합칠 수 없습니다",
+            _ => $"'{title}' 레이어가 숨어 있어 합칠 수 없습니다",
+        };
+    }
+
+    /// 막힌 레이어가 여럿이면 맨 위 것의 까닭만 적고 나머지는 수로 적는다. 막힌 것이 없으면 null.
+    static string? FirstRefusal(IEnumerable<string?> refusals)
+    {
+        var blocked = refusals.OfType<string>().ToList();
+        return blocked.Count switch
+        {
+            0 => null,
+            1 => blocked[0],
+            _ => $"{blocked[0]} · 그 밖에 {blocked.Count - 1}개 더",
+        };
+    }
+
+    /// <summary>
+    /// Needs OnlyLayer to give an id. That row is the source, and the row after it in LayerRows
+    /// order receives it. Refused if the row is not found, is the last row, or either row cannot
+    /// merge.
+    /// </summary>
+    static MergePlan PlanMergeDown(ShotSession s)
     {
         var id = OnlyLayer(s);
         if (id == null)
         {
-            return null;
+            return MergePlan.Refuse(s.Selection.IsEmpty
+                ? "아래로 합칠 레이어를 골라 주세요"
+                : "아래로 합치려면 레이어를 하나만 골라 주세요");
         }
 
         var rows = LayerRows(s.Scene);
         var i = rows.FindIndex(r => r.Head.Id == id);
-        return i < 0 || i + 1 >= rows.Count ||
-            !Mergeable(rows[i].Members) || !Mergeable(rows[i + 1].Members)
-            ? null
-            : (rows[i].Name, rows[i + 1].Name);
-    }
+        if (i < 0)
+        {
+            return MergePlan.Refuse("고른 것이 레이어 목록에 없어 합칠 수 없습니다");
+        }
+
+        if (i + 1 >= rows.Count)
+        {
+            return MergePlan.Refuse("맨 아래 레이어라 더 아래로 합칠 레이어가 없습니다");
+        }
+
+        var refusal = FirstRefusal(rows.Skip(i).Take(2)
+            .Select(r => RowRefusal(s.Scene, r.Head.Id, r.Members)));
+        return refusal != null
+            ? MergePlan.Refuse(refusal)
+            : new MergePlan([rows[i].Name], rows[i + 1].Name);
+    }
+
+    /// <summary>
+    /// The source and receiving rows of PlanMergeDown, or null when it refuses.
+    /// </summary>
+    static (string Under, string Over)? MergeDownPair(ShotSession s) =>
+        PlanMergeDown(s) is { Into: { } over } plan ? (plan.From[0], over) : null;
 
     /// 합칠 수 있는 레이어의 이름을 위에서부터 — 모두 숨었거나 잠긴 것이 든 레이어는 지나친다.
     static List<string>? VisibleMergeable(ShotScene scene) =>
@@ -149,57 +218,97 @@
 
     internal void MergeDown()
     {
-        if (_session is { } s && MergeDownPair(s) is { } pair)
-        {
-            // The chosen row is the source, and the following row receives it.
-            MergeInto(s, [pair.Under], pair.Over);
-        }
-    }
-
-    /// 고른 레이어가 둘 이상이고 모두 합칠 수 있을 때 그 이름들을 위에서부터.
-    static List<string>? SelectedMergeable(ShotSession s)
-    {
+        if (_session is { } s)
+        {
+            RunMerge(s, PlanMergeDown(s));
+        }
+    }
+
+    /// <summary>
+    /// Needs at least two picked layers, all of which can merge. The first row in panel order
+    /// receives the others, and Up makes MergeInto use ShotLayers.MergeUp.
+    /// </summary>
+    static MergePlan PlanMergeSelected(ShotSession s)
+    {
+        const string tooFew = "합칠 레이어를 둘 이상 골라 주세요";
         // Fewer than two selected elements cannot name two layers.
         if (s.Selection.Count < 2)
         {
-            return null;
+            return MergePlan.Refuse(tooFew);
         }
 
         var keys = ShotLayers.Keys(s.Scene);
         // Maps element ids to layer keys. Ids with no key are dropped, and two elements of one
         // layer count once.
         var picked = s.Selection.Where(keys.ContainsKey).Select(id => keys[id]).ToHashSet();
-        if (picked.Count < 2)
-        {
-            return null;
-        }
-
         // Re-reading LayerRows puts the result in panel order, whatever the selection order was.
         var rows = LayerRows(s.Scene).Where(r => picked.Contains(r.Name)).ToList();
-        return rows.Count >= 2 && rows.All(r => Mergeable(r.Members)) ? rows.Select(r => r.Name).ToList() : null;
-    }
+        if (picked.Count < 2 || rows.Count < 2)
+        {
+            return MergePlan.Refuse(tooFew);
+        }
+
+        var refusal = FirstRefusal(rows.Select(r => RowRefusal(s.Scene, r.Head.Id, r.Members)));
+        return refusal != null
+            ? MergePlan.Refuse(refusal)
+            : new MergePlan(rows.Skip(1).Select(r => r.Name).ToList(), rows[0].Name, Up: true);
+    }
+
+    /// 고른 레이어가 둘 이상이고 모두 합칠 수 있을 때 그 이름들을 위에서부터.
+    static List<string>? SelectedMergeable(ShotSession s) =>
+        PlanMergeSelected(s) is { Into: { } top } plan ? plan.From.Prepend(top).ToList() : null;
 
     internal void MergeSelected()
     {
-        if (_session is { } s && SelectedMergeable(s) is { } rows)
-        {
-            // The first row in panel order receives the others, and up: true makes it use
-            // ShotLayers.MergeUp.
-            MergeInto(s, rows.Skip(1), rows[0], up: true);
-        }
+        if (_session is { } s)
+        {
+            RunMerge(s, PlanMergeSelected(s));
+        }
+    }
+
+    /// <summary>
+    /// The last mergeable row receives the rest; for rows [A, B, C], A and B go into C. Rows that
+    /// cannot merge are passed over, and the shown ones among them are counted in Locked.
+    /// </summary>
+    static MergePlan PlanMergeVisible(ShotScene scene)
+    {
+        var locked = LayerRows(scene)
+            .Count(r => !r.Members.All(m => m.Hidden) && r.Members.Any(m => m.Locked));
+        var skipped = locked > 0 ? $" · 잠긴 레이어 {locked}개는 합치지 않습니다" : null;
+        return VisibleMergeable(scene) switch
+        {
+            { Count: >= 2 } rows =>
+                new MergePlan(rows.Take(rows.Count - 1).ToList(), rows[^1], Locked: locked),
+            { Count: 1 } => MergePlan.Refuse($"합칠 수 있는 레이어가 하나뿐입니다{skipped}"),
+            _ => MergePlan.Refuse($"합칠 수 있는 레이어가 없습니다{skipped}"),
+        };
     }
 
     /// 합칠 수 있는 레이어를 전부 한 장으로 — 맨 아래 레이어가 받는다.
     internal void MergeVisible()
     {
-        if (_session is not { } s ||
-            VisibleMergeable(s.Scene) is not { Count: >= 2 } rows)
-        {
-            return;
-        }
-
-        // The last row receives the rest; for rows [A, B, C], A and B go into C.
-        MergeInto(s, rows.Take(rows.Count - 1), rows[^1]);
+        if (_session is { } s)
+        {
+            RunMerge(s, PlanMergeVisible(s.Scene));
+        }
+    }
+
+    /// <summary>
+    /// Carries out a plan, or shows why there is nothing to carry out. Success is reported as well,
+    /// so the refusal of an earlier command does not stay in the status line.
+    /// </summary>
+    void RunMerge(ShotSession s, MergePlan plan)
+    {
+        if (plan.Into is not { } into)
+        {
+            StatusText.Text = plan.Refusal;
+            return;
+        }
+
+        MergeInto(s, plan.From, into, plan.Up);
+        var left = plan.Locked > 0 ? $" · 잠긴 레이어 {plan.Locked}개는 남겨 뒀습니다" : null;
+        // The receiving layer counts too, so a merge down reports two.
+        StatusText.Text = $"레이어 {plan.From.Count + 1}개를 하나로 합쳤습니다{left} · 되돌리기 Ctrl+Z";
     }
 
     /// <summary>
@@ -232,9 +341,17 @@
     /// 바탕 그림을 걷어 Layer 0이라는 이름의 레이어로 옮긴다 — 바탕은 같은 크기의 빈 그림이 된다.
     internal void BaseToLayer()
     {
+        if (_session is not { } s)
+        {
+            return;
+        }
+
         // Only for image scenes whose base has not already been cleared.
-        if (_session is not { Scene.IsBoard: false, Scene.BaseCleared: false } s)
-        {
+        if (s.Scene.IsBoard || s.Scene.BaseCleared)
+        {
+            StatusText.Text = s.Scene.IsBoard
+                ? "바탕 그림이 없는 작도라 레이어로 바꿀 것이 없습니다"
+                : "바탕이 이미 비어 있어 레이어로 바꿀 것이 없습니다";
             return;
         }
 
@@ -266,11 +383,16 @@
             return;
         }
 
-        // Checked against the scene after Do before selecting.
-        if (made != null && s.Scene.Find(made) != null)
-        {
-            s.Select([made]);
-        }
+        // Checked against the scene after Do; without the new layer there is nothing to select and
+        // no success to report.
+        if (made == null || s.Scene.Find(made) == null)
+        {
+            StatusText.Text = "바탕을 레이어로 바꾸지 못했습니다";
+            Board.Focus();
+            return;
+        }
+
+        s.Select([made]);
 
         StatusText.Text = "바탕을 레이어로 바꿨습니다 · Layer 0 · 옮기기 · 크기 · 돌리기 · 되돌리기 Ctrl+Z";
         Board.Focus();
@@ -289,9 +411,17 @@
         // every root is removed in one edit.
         var roots = s.Scene.Elements.Where(e => e.ContainerId == null).Select(e => e.Id).ToList();
         var shown = s.Scene.Elements.Where(e => e.ContainerId == null && !e.Hidden).Select(e => e.Id).ToList();
+        if (roots.Count == 0)
+        {
+            StatusText.Text = "합칠 레이어가 없습니다";
+            return;
+        }
+
         if (shown.Count == 0)
         {
             s.Do(scene => ShotEdits.Remove(scene, roots));
+            // Nothing on the board changes here, so the text is the only sign of the removal.
+            StatusText.Text = "보이는 레이어가 없어 숨은 레이어를 모두 지웠습니다 · 되돌리기 Ctrl+Z";
             return;
         }
 
@@ -304,24 +434,27 @@
         BitmapSource? withBase, IReadOnlyCollection<string>? removeAlso)
     {
         // Because this is async void, a click during encoding would start a second run; the flag
-        // ignores it.
+        // refuses it. The first run replaces this text when it ends.
         if (_merging)
         {
+            StatusText.Text = "아직 레이어를 합치는 중입니다 · 끝난 뒤 다시 해 주세요";
             return;
         }
 
         _merging = true;
         _editor?.CommitText();
         var scene = s.Scene;
-        var said = StatusText.Text;
         try
         {
             StatusText.Text = "레이어를 합치는 중…";
             Mouse.OverrideCursor = Cursors.Wait;
-            // Null means nothing visible to render; the old status comes back.
+            // Null means nothing visible to render; with a base that includes layers lying wholly
+            // outside it.
             if (RenderMerge(scene, ids, withBase, null) is not { } shot)
             {
-                StatusText.Text = said;
+                StatusText.Text = withBase != null
+                    ? "바탕 안에 보이는 레이어가 없어 합치지 않았습니다"
+                    : "보이는 레이어가 없어 합치지 않았습니다";
                 return;
             }
 
@@ -365,7 +498,9 @@
                 s.Select([merged]);
             }
 
-            StatusText.Text = said;
+            // Whatever removeAlso holds beyond the merged ids was deleted without being drawn.
+            var gone = removeAlso?.Except(ids).Any() == true ? " · 숨은 레이어는 지웠습니다" : null;
+            StatusText.Text = $"레이어를 그림 한 장으로 합쳤습니다{gone} · 되돌리기 Ctrl+Z";
             Board.Focus();
         }
         catch (ArgumentException)
